The seven invoke variants in Js2Cs each repeat the same class lookup and InvokeMember call with identical binding flags, and differ only in how they cast the result. A change to lookup or flags has to be made seven times and can drift. The reflection call should live in one place, with no change to what callers see.

Every public method in Js2Cs does the same thing. It calls msAssem.GetType(className), then InvokeMember with BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, a null binder and a null target, passing args straight through. Only the result handling differs: VoidInvoke drops it and the others cast it to int, uint, long, float, bool or string. The long expression is copied seven times. If someone later adjusts the flags, for example to allow non-public statics, one variant could easily be missed and quietly behave differently from the rest.

I plan to add one private static helper next to msAssem. It takes the class name, method name and argument array and returns the raw object from InvokeMember. Each public variant then becomes a one-line call to that helper plus its existing cast. I considered making the helper generic with a single cast to T inside it. I'm not doing that, because casting object to T in a generic method goes through the same unboxing but makes the differences between the variants harder to read. The explicit casts also document exactly which exception each variant can throw. I'm also keeping the public signatures as they are, including params object[], because callers rely on them. For example, BoolInvoke is called with a single level argument and StringInvoke with none.

Behaviour must stay identical. The helper still calls GetType on the same assembly, so an unknown class name still gives null and a NullReferenceException, which keeps the header comment true. The args array is forwarded unchanged. A call with no extra arguments still passes an empty array, and an explicit null still passes null. The unboxing casts stay in the public methods, so the comments about short/long results and null results remain accurate where they sit. A test should check a void call, a call returning uint (the Crc lookup is one), a string call returning null, and a method that returns long called through IntInvoke.

Take IntInvoke("X", "M") where M returns a long 5. Today InvokeMember returns a boxed long and the (int) cast throws InvalidCastException. With the helper, the same boxed long comes back from Invoke and the same cast throws the same exception. Now take UintInvoke("AssetBundleLoaderManagerScript", "Crc", lvl). It yields the same boxed uint before and after, unboxed to the same value.

@@ -10,30 +10,35 @@
 public static class Js2Cs {
   static Assembly msAssem = Assembly.Load("Assembly-CSharp");
 
+  // Shared lookup and call behind every variant below; returns the boxed result, or null for void.
+  static object Invoke(string className, string methodName, object[] args) {
+    return msAssem.GetType(className).InvokeMember(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, args);
+  }
+
   public static void VoidInvoke(string className, string methodName, params object[] args) {
     // The default binder picks the overload by argument count and types. Any return value is
     // discarded.
-    msAssem.GetType(className).InvokeMember(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, args);
+    Invoke(className, methodName, args);
   }
   public static int IntInvoke(string className, string methodName, params object[] args) {
     // Unboxing needs the exact type: a method returning short or long throws InvalidCastException
     // here, and a null result throws NullReferenceException.
-    return (int)(msAssem.GetType(className).InvokeMember(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, args));
+    return (int)Invoke(className, methodName, args);
   }
   public static uint UintInvoke(string className, string methodName, params object[] args) {
-    return (uint)(msAssem.GetType(className).InvokeMember(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, args));
+    return (uint)Invoke(className, methodName, args);
   }
   public static long LongInvoke(string className, string methodName, params object[] args) {
-    return (long)(msAssem.GetType(className).InvokeMember(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, args));
+    return (long)Invoke(className, methodName, args);
   }
   public static float FloatInvoke(string className, string methodName, params object[] args) {
-    return (float)(msAssem.GetType(className).InvokeMember(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, args));
+    return (float)Invoke(className, methodName, args);
   }
   public static bool BoolInvoke(string className, string methodName, params object[] args) {
-    return (bool)(msAssem.GetType(className).InvokeMember(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, args));
+    return (bool)Invoke(className, methodName, args);
   }
   public static string StringInvoke(string className, string methodName, params object[] args) {
     // A null result passes through as null, unlike the value-type variants.
-    return (string)(msAssem.GetType(className).InvokeMember(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, args));
+    return (string)Invoke(className, methodName, args);
   }
 }
